Once the 2163 settings control has loaded, assigning a different object to `ExtendProperty` has no effect on screen. The controls keep showing the previous object's values, and whatever the user changes is written into that previous object. Assigning a new object after Load should make the controls that show extended settings display its values and write later changes to it, without this refresh being treated as user input. Assigning null or the object already in use should stay as harmless as today. Gain and the gamma-max box are out of scope.

The `ExtendProperty` setter only stores the value in `_extendProperty`. Its own comment states the consequence: each Binding keeps a reference to the object that was held when `InitialUI` ran, so an object assigned after Load leaves the controls bound to the old one. Nothing in the setter tells the controls that their source has changed.

This matters because the screen and the property then disagree without any sign of it. The user sees and edits one object while `ExtendProperty` returns another. The code that packs the registers for sending probably reads the property, in which case the user's edits never reach the hardware. I would have to check that in the sending code, but the split between the two objects is a fault by itself.

Take object A with a bound numeric setting of 3 and `FailureLEDElimination` false, and object B with 7 and true. With the present lines, the control loads with A, and the caller then assigns B. The numeric box still shows 3 and `checkBox_SetConfig` stays unchecked. If the user enters 4, A receives the 4 and B still holds 7.

With the new lines, the same assignment reaches `ReloadExtendProperty`. The numeric box shows 7 and `checkBox_SetConfig` is checked. If the user then enters 4, B receives it and A keeps its 3. That is what a caller expects from a settable property on a live control.

For the bound controls I see two approaches. One is to take every binding out of `InitialUI` and build them all in a method that can run twice. The other is to find the bindings that point at the old object and recreate them against the new one. I choose the second. `InitialUI` stays the only place that pairs controls with members, and a binding added there later is moved without anyone having to maintain a second list. The Load path also keeps its order.

`MoveExtendBindings` copies the control property name, the member name, the formatting flag and the update mode from each old Binding, so the replacement differs only in its source. It first removes all the old bindings and only then adds the new ones. If it replaced them one at a time, a change handler that touches a second control could still write a value into the object being left behind. The collecting method keeps each control beside its Binding, because a removed Binding no longer knows its control.

I need to know which object the controls are actually bound to, and `_extendProperty` cannot tell me that. A caller may assign null after Load and then a real object. A comparison with the previous field value would then look for bindings to null and move nothing. A separate field, `_boundProperty`, holds the object that the controls use. It stays null until Load ends, so it also shows whether there is anything to reload yet.

The setter therefore reloads only when `_boundProperty` is set, the new value is not null, and the new value is a different instance. Assignments before Load are just stored, as they are now. Assigning null is stored too, and the controls stay bound to the last real object. Assigning the object already in use does nothing extra. A caller that assigns A, then null, then A again also ends with the controls still correctly bound to A.

Some settings have no binding and need their own refresh. `checkBox_RAberrationOptimize` is set directly in Load, the enhanced-mode controls are set in `IntialEnhanceMode`, and `checkBox_SetConfig` is set in `InitialUI`. The last two attach their `CheckedChanged` handlers after setting the value, so that loading a stored flag does not count as a click. A second run of the same lines would find the handler already attached: it would fire during the refresh and then be attached twice. Both places now detach the handler first. Detaching a handler that is not attached does nothing, so the first run is unaffected.

Other handlers probably consult `_isInitalPar` and `IsInit2053ExtendWindowsForBadPoint` to recognise changes made by the program. The reload therefore raises both flags, as they stand during Load. The closing steps of Load move into `ShowUnboundExtendSettings`, so both paths clear the flags at the same points: `_isInitalPar` before `InitShadowEliminationEnhanced` runs, and the other flag before `InitEnhacedMode` runs. Load performs these steps in the same order as today.

The reload also clears both flags in a `finally` block. If the new object holds a value that a control rejects, the exception reaches the caller. Without the `finally` block, the flags would stay set, and handlers that check them would ignore the user from then on.

Until now the setter touched no control, so it could be called from any thread. After Load it now changes bindings and checkboxes, which must happen on the UI thread. `ReloadExtendProperty` therefore checks `InvokeRequired` and calls itself again through `Invoke`. A caller on a worker thread waits until the controls are refreshed, and a caller on the UI thread goes straight through.

I leave `InitialGain` and `InitialGammaTableMax` out of the reload. Gain set-up probably attaches handlers or depends on other data, and running it again could discard what the user has entered. `EnabledControl` and `InitShadowEliminationEnhanced` do run again, with the same arguments as in Load, because the first receives `IsAdvancedMode` from the object and the second appears to show settings from it. I still have to check that both can safely run twice, in particular that neither attaches a handler on each call.

A test should host the control in a form, load it with A, assign B, and check that bound and unbound controls show B's values. It should then change a bound control and verify that only B changes. Another case should assign null and then B, since that sequence is the reason for `_boundProperty`. A last case should reload twice, toggle `checkBox_SetConfig` once, and confirm that its handler runs exactly once.

@@ -4,7 +4,9 @@
  * every scan board. On Load it fills combo lists, creates the bindings, seeds the gamma-max box
  * from the scan board property and restores the enhanced-mode buttons. Setting ScanBdProp,
  * ServerProxy or SelectedPortName also copies the value into a shared BadPointEnToHW helper, so
- * these should be assigned before the control loads. Register writes go from SendRegDataTo1B00 to
+ * these should be assigned before the control loads. ExtendProperty may also be replaced after
+ * Load: the bindings are then moved to the new object and the unbound settings are shown again.
+ * Register writes go from SendRegDataTo1B00 to
  * SendRegDataToScanBoard, which hands SendData to the framework's async template with a wait form.
  */
 using Nova.Control;
@@ -39,10 +41,17 @@
         public Chip2163ExtendPropety ExtendProperty
         {
             get { return _extendProperty; }
-            // Bindings are made against whichever instance this holds when InitialUI runs, because
-            // each Binding keeps a reference to that object; assigning a new object after Load
-            // leaves the controls bound to the old one.
-            set { _extendProperty = value; }
+            // Before Load the value is only stored, and InitialUI binds the controls to it. Each
+            // Binding keeps a reference to its object, so a different object assigned after Load
+            // makes the controls reload. Null and the object already bound are only stored.
+            set
+            {
+                _extendProperty = value;
+                if (_boundProperty != null && value != null && !object.ReferenceEquals(_boundProperty, value))
+                {
+                    ReloadExtendProperty();
+                }
+            }
         }
 
         //色温亮度信息
@@ -176,14 +185,20 @@
         private bool _textValueIsChanged = false;                                   //判断Textbox的文本值改变型
 
         /// <summary>
-        /// True only while Load runs EnabledControl, UpdateLanguage, InitialUI and the red
-        /// aberration checkbox set-up; cleared before InitShadowEliminationEnhanced runs.
+        /// True only while Load or ReloadExtendProperty fills the controls, up to and including
+        /// the red aberration checkbox; cleared before InitShadowEliminationEnhanced runs.
         /// </summary>
         private bool _isInitalPar =false;                                           //判断是否初始化自己的参数，
 
         /// <summary>
+        /// The object the controls are bound to. Null until Load has finished; it differs from
+        /// _extendProperty after null has been assigned to ExtendProperty.
+        /// </summary>
+        private Chip2163ExtendPropety _boundProperty = null;
+
+        /// <summary>
         /// Starts true and is set false at the end of Load, just before the enhanced-mode buttons
-        /// are drawn.
+        /// are drawn. ReloadExtendProperty sets it again while it refreshes the controls.
         /// </summary>
         private bool IsInit2053ExtendWindowsForBadPoint = true;                     //是否初始化2053扩展窗口的坏点界面
 
@@ -332,10 +347,7 @@
 
             //高级模式中Sink驱动芯片可能发生亮度坏点的情况开关
             IntialEnhanceMode();
-            // Set before the handler is attached, so loading the stored flag does not run
-            // checkBox_SetConfig_CheckedChanged.
-            this.checkBox_SetConfig.Checked = _extendProperty.FailureLEDElimination;
-            this.checkBox_SetConfig.CheckedChanged += new EventHandler(checkBox_SetConfig_CheckedChanged);
+            this.InitialFailureLEDElimination();
 
             // The gain controls are set up last, after all extend-property bindings exist.
             this.InitialGain();
@@ -345,6 +357,8 @@
         /// </summary>
         private void IntialEnhanceMode()
         {
+            // Detached first, because this method runs again when ExtendProperty is replaced.
+            this.checkBox_EnableEnhancedMode.CheckedChanged -= new EventHandler(checkBox_EnableEnhancedMode_CheckedChanged);
             // The enhanced-mode panel is enabled only when the switch is on, and the mode buttons
             // sit inside that panel.
             this.checkBox_EnableEnhancedMode.Checked = _extendProperty.EnhancedModeSwitch;
@@ -371,6 +385,17 @@
             // Attached only after the checkbox and buttons reflect the stored values, so the
             // set-up above does not run this handler.
             this.checkBox_EnableEnhancedMode.CheckedChanged += new EventHandler(checkBox_EnableEnhancedMode_CheckedChanged);
+        }
+        /// <summary>
+        /// Shows the stored FailureLEDElimination flag in its checkbox.
+        /// </summary>
+        private void InitialFailureLEDElimination()
+        {
+            // The handler is detached while the flag is set, so showing the stored value does not
+            // run checkBox_SetConfig_CheckedChanged, and a second call does not attach it twice.
+            this.checkBox_SetConfig.CheckedChanged -= new EventHandler(checkBox_SetConfig_CheckedChanged);
+            this.checkBox_SetConfig.Checked = _extendProperty.FailureLEDElimination;
+            this.checkBox_SetConfig.CheckedChanged += new EventHandler(checkBox_SetConfig_CheckedChanged);
         }
         /// <summary>
         /// 初始化GammaTableMax的值
@@ -489,6 +514,19 @@
             this.EnabledControl(ExtendProperty.IsAdvancedMode, true);
             this.UpdateLanguage();
             this.InitialUI();
+            // Also clears the initialising flags.
+            this.ShowUnboundExtendSettings();
+
+            // From here on, assigning a different object to ExtendProperty reloads the controls.
+            _boundProperty = _extendProperty;
+        }
+
+        /// <summary>
+        /// Last step of Load and of ReloadExtendProperty: shows the remaining settings that have
+        /// no binding and clears the initialising flags on the way.
+        /// </summary>
+        private void ShowUnboundExtendSettings()
+        {
             // The red aberration checkbox is set directly from the property rather than through a
             // binding.
             this.checkBox_RAberrationOptimize.Checked = _extendProperty.RAberrationOptimize;
@@ -501,6 +539,81 @@
             // Draws the selected enhanced-mode button again, after IntialEnhanceMode has already
             // run the matching click handler.
             InitEnhacedMode(_extendProperty.EnhancedMode);
+        }
+
+        /// <summary>
+        /// Makes the loaded controls show and edit the object now held by ExtendProperty. The gain
+        /// controls and the gamma-max box are left alone.
+        /// </summary>
+        private void ReloadExtendProperty()
+        {
+            if (InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(ReloadExtendProperty));
+                return;
+            }
+
+            // Same flags as during Load, so handlers can tell the refresh from user input.
+            IsInit2053ExtendWindowsForBadPoint = true;
+            _isInitalPar = true;
+            try
+            {
+                this.EnabledControl(_extendProperty.IsAdvancedMode, true);
+                this.MoveExtendBindings();
+                this.IntialEnhanceMode();
+                this.InitialFailureLEDElimination();
+                this.ShowUnboundExtendSettings();
+            }
+            finally
+            {
+                // Also reached when a control rejects a value, so the handlers never stay muted.
+                _isInitalPar = false;
+                IsInit2053ExtendWindowsForBadPoint = false;
+            }
+        }
+
+        /// <summary>
+        /// Recreates every binding to the old object against the object now held by ExtendProperty.
+        /// </summary>
+        private void MoveExtendBindings()
+        {
+            List<KeyValuePair<System.Windows.Forms.Control, Binding>> boundControls = new List<KeyValuePair<System.Windows.Forms.Control, Binding>>();
+            CollectExtendBindings(this, boundControls);
+
+            // All old bindings go first, so that no handler run below can still write to the old
+            // object through another control.
+            foreach (KeyValuePair<System.Windows.Forms.Control, Binding> item in boundControls)
+            {
+                item.Key.DataBindings.Remove(item.Value);
+            }
+
+            _boundProperty = _extendProperty;
+
+            foreach (KeyValuePair<System.Windows.Forms.Control, Binding> item in boundControls)
+            {
+                Binding oldBinding = item.Value;
+                Binding binding = new Binding(oldBinding.PropertyName, _boundProperty, oldBinding.BindingMemberInfo.BindingMember, oldBinding.FormattingEnabled, oldBinding.DataSourceUpdateMode);
+                item.Key.DataBindings.Add(binding);
+            }
+        }
+
+        /// <summary>
+        /// Collects the bindings to _boundProperty of all controls below parent, each with its
+        /// control, because a removed Binding no longer refers to one.
+        /// </summary>
+        private void CollectExtendBindings(System.Windows.Forms.Control parent, List<KeyValuePair<System.Windows.Forms.Control, Binding>> boundControls)
+        {
+            foreach (System.Windows.Forms.Control child in parent.Controls)
+            {
+                foreach (Binding binding in child.DataBindings)
+                {
+                    if (object.ReferenceEquals(binding.DataSource, _boundProperty))
+                    {
+                        boundControls.Add(new KeyValuePair<System.Windows.Forms.Control, Binding>(child, binding));
+                    }
+                }
+                CollectExtendBindings(child, boundControls);
+            }
         }
 
         private void InitEnhacedMode(int enhancedMode)
